Boxing a `this` value ignores the case where that value is a by-ref. A constrained virtual call on a struct local or on a generic `T` supplies a managed pointer as `this`. The default `BoxThis` either returns that pointer unchanged or boxes the pointer itself, so the callee never gets the object it expects.

When `this` is a by-ref, it should be followed to its target. A target that is a reference is used as is, and any other target is boxed. A by-ref that leads only to another by-ref is invalid IL and should fail with a verification error naming the type. Values that are not by-refs must behave as they do today.

The weak spot is the default `BoxThis` in the base class. It asks one question about the incoming value, `IsReferenceValue`, and picks one of two outcomes: hand the value back, or pass it to `Box` with `reinterpretAsType` and the substitution. Nothing in that body considers that the value may be a managed pointer to the thing the caller means, although the interface has both `IsByRef` and `DereferenceByRef`.

That third shape is an ordinary one for a `this` argument. In IL, a virtual call on a struct local or on a generic `T` is normally written as `ldloca`, then a `constrained.` prefix, then `callvirt`. What sits on the stack is the address of the variable. The rule for the prefix is that the pointer is dereferenced first. If the type is a reference type, the reference found there becomes `this`. If it is a value type that does not implement the method itself, the value found there is boxed.

The present body can go wrong in two ways, and which one applies depends on how an implementation answers `IsReferenceValue` for a by-ref. If it says true, which I think is probable for debugger APIs that model a by-ref as a kind of reference, the pointer is returned as though it were an object. If it says false, the pointer is handed to `Box`, which is told to treat it as `reinterpretAsType`. Some implementation of `Box` may quietly follow the pointer, but the shared default should not depend on that.

Take an `int` local holding 42 and a constrained call to `ToString`, so `value` is a by-ref to that local and `reinterpretAsType` is `System.Int32`. Under the present lines the result is either the by-ref itself or `Box` applied to the by-ref. Under the new lines `IsByRef` is true, `DereferenceThis` yields the value 42, `IsReferenceValue` is false for it, and `Box` receives 42 with `System.Int32`. The callee gets a boxed 42.

Now take a string local holding "abc", reached through a generic `T` that stands for `string`. The by-ref points at a slot that contains a reference. At present the caller again gets the pointer back, or a box around it. With the new lines the dereferenced target is the reference to "abc", `IsReferenceValue` accepts it, and that reference is returned without any call to `Box`. This is the reference-type half of the constrained rule.

The order of the checks matters. `IsByRef` has to come before `IsReferenceValue`, because an implementation that counts by-refs as references would otherwise leave the method before the pointer is ever followed. I put a comment on that ordering in the body, since swapping the two looks harmless and would bring the problem back for exactly those implementations.

I considered teaching `Box` to dereference instead. It is abstract in the base, so the rule would have to be repeated in each implementation, and it would not help the by-ref to a string, which must not be boxed at all. Asking every caller to dereference before calling `BoxThis` spreads the same rule over the call sites. `BoxThis` exists to turn whatever stands for `this` into a usable object, so the decision belongs there.

The dereference goes into a small protected method, `DereferenceThis`, rather than inline. `BoxThis` is virtual, so a derived class may replace it, and such a class then takes over by-ref handling as well. With the helper available it can reuse the same step and the same failure. The type comment on the base class now says so, because an overrider would not otherwise think of it.

One input remains that has no sensible answer: a by-ref whose target is again a by-ref. The runtime's type system does not allow managed pointers to managed pointers, so this only comes from malformed IL or from an implementation that misreports its values. Following pointers in a loop would hide that and could pick the wrong object. I follow one level and raise a verification error that includes the full name of the type `this` was meant to have.

A verification error is the right category because the fault lies in the code being evaluated. The user of the debugger should see that the evaluated method is bad, not that the interpreter has broken. The message names the type because a bare complaint about a by-ref gives little to search for when an expression runs through several generic methods.

Boxing takes a copy. If the callee changes fields of the boxed struct, the original variable does not see it. That is also what the runtime does when a constrained call has to box, so I do not try to write anything back through the by-ref. The interface comment for `BoxThis` records this, so that nobody later uses it for a call that must mutate the struct in place.

Unmanaged pointers are deliberately left alone. A `this` that is a raw address is not a by-ref, and a native integer can look much the same while being a perfectly good value to box. Reading memory at such a value on a guess would be worse than the present result. Those values still go through `IsReferenceValue` and then `Box`, as before.

For values that are not by-refs the outcome stays the same: the same reference comes back, or the same arguments reach `Box`. The only difference is one extra `IsByRef` query ahead of the old check. Implementations therefore have to answer `IsByRef` for any value that can stand as `this`, including a null reference. That still has to be checked against the existing ones, and the comment on `IsByRef` now states the expectation.

A test can use a small fake context whose values are tagged as by-ref, reference or plain. It should pin down five cases: a by-ref to a plain value reaches `Box` with the target, a by-ref to a reference returns that reference and never calls `Box`, a plain value and a plain reference behave as they do now, and a by-ref to a by-ref throws. The first two should run with `IsReferenceValue` answering both true and false for by-refs, since that is what fixes the order of the checks. The comments describing `BoxThis` change too, as they would otherwise claim every accepted value is returned unchanged.

@@ -6,8 +6,9 @@
  * implementations can resolve them. InterpreterContextBase holds the evaluation context,
  * arithmetic helper and metadata loader that implementations share, and leaves nearly every
  * operation abstract. It supplies defaults for simplified instance calls, boxing of a 'this' value
- * and the invocation permission check, plus two metadata helpers. InterpreterContextEx adds
- * conversion of a value to a primitive of a chosen element type.
+ * (following it first when it is a by-ref) and the invocation permission check, plus a helper that
+ * dereferences a by-ref 'this' and two metadata helpers. InterpreterContextEx adds conversion of a
+ * value to a primitive of a chosen element type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,25 @@
 			bool virtualCall,
 			out TValue returnValue);
 
+		/// <summary>
+		/// Boxes the value itself. InterpreterContextBase.BoxThis follows a by-ref before it calls
+		/// this member, so an implementation never receives a by-ref from there.
+		/// </summary>
 		TValue Box(
 			TValue value,
 			IMetadataType reinterpretAsType,
 			IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
 		/// <summary>
+		/// Turns whatever stands for 'this' into an object a virtual method can be called on.
 		/// InterpreterContextBase returns values that IsReferenceValue accepts unchanged and passes
-		/// every other value to Box.
-		/// </summary>
+		/// every other value to Box. A by-ref, as a constrained call supplies it, is replaced by its
+		/// target before that choice is made.
+		/// </summary>
+		/// <remarks>
+		/// A boxed value is a copy: changes the callee makes to it are not written back through the
+		/// by-ref. This matches a constrained call that has to box its 'this' argument.
+		/// </remarks>
 		TValue BoxThis(
 			TValue value,
 			IMetadataType reinterpretAsType,
@@ -199,8 +210,17 @@
 
 		TValue GetUserObject(string name);
 
+		/// <summary>
+		/// Follows a value for which IsByRef is true by one level and returns what it points to:
+		/// the reference stored there for a reference type, or the value itself for a value type.
+		/// </summary>
 		TValue DereferenceByRef(TValue value);
 
+		/// <summary>
+		/// Tells whether the value is a managed pointer to a variable, field or array element.
+		/// InterpreterContextBase.BoxThis asks this about every 'this' value, so it has to give an
+		/// answer for plain values and for null references as well.
+		/// </summary>
 		bool IsByRef(TValue value);
 	}
 
@@ -208,6 +228,8 @@
 	/// The class constraint on TValue makes default(TValue) null, which is what the default
 	/// TryPerformSimplifiedInstanceCall hands back. TContext ties an implementation to an
 	/// EvaluationContext subtype, whose permission check AssertTargetInvokeAllowed uses.
+	/// A derived class that overrides BoxThis also takes over the handling of a by-ref 'this', and
+	/// can call DereferenceThis for that step.
 	/// </summary>
 	public abstract class InterpreterContextBase<TContext, TValue> : IInterpreterContext<TValue>
 		where TContext : EvaluationContext
@@ -337,16 +359,23 @@
 			IMetadataType reinterpretAsType,
 			IDictionary<IMetadataGenericArgument,IMetadataType> substitution)
 		{
+			// A constrained call passes the address of the variable as 'this'. This check has to come
+			// before IsReferenceValue, because an implementation may count a by-ref as a reference
+			// value, and the pointer would then be returned in place of the object.
+			var thisValue = IsByRef(value)
+				? DereferenceThis(value, reinterpretAsType)
+				: value;
+
 			// A reference value is already usable as an object 'this', so it is returned as is.
 			// Boxing it again would wrap the reference itself instead of the object it points to.
-			if (IsReferenceValue(value))
+			if (IsReferenceValue(thisValue))
 			{
-				return value;
+				return thisValue;
 			}
 
 			// Only non-reference values reach here; they are boxed as reinterpretAsType, resolved
 			// through the substitution.
-			return Box(value, reinterpretAsType, substitution);
+			return Box(thisValue, reinterpretAsType, substitution);
 		}
 
 		public abstract TValue NormalizeReturnValue(
@@ -406,6 +435,26 @@
 		public abstract TValue GetUserObject(string name);
 		public abstract TValue DereferenceByRef(TValue value);
 		public abstract bool IsByRef(TValue value);
+
+		/// <summary>
+		/// Returns the target of a by-ref 'this'. The caller has already established that IsByRef
+		/// holds for byRefValue; thisType only serves to name the type in the error message.
+		/// </summary>
+		protected TValue DereferenceThis(TValue byRefValue, IMetadataType thisType)
+		{
+			var target = DereferenceByRef(byRefValue);
+
+			// The type system has no by-ref to a by-ref, so a second level means the evaluated IL is
+			// malformed. Following it further could pick the wrong object, so it is reported as an
+			// error of the evaluated code instead.
+			if (IsByRef(target))
+			{
+				throw InterpreterErrors.VerificationError(
+					$"By-ref 'this' of type {thisType.FullName} points to another by-ref");
+			}
+
+			return target;
+		}
 
 		/// <summary>
 		/// Maps a metadata type to an element type code for the memory copy and element-type
